The scale's DLL answers the initialise, zero, tare and read commands with an integer code, but callers never get to see any of them. A refused zero or tare looks exactly like one that worked, and a failed read comes back looking much like a load that has not settled yet. Operators then wait on a scale that is not answering. Let callers find out which code each of these commands last returned since the scale was opened, and whether the last read failed. Existing weighing results and open behaviour must stay as they are.

The four native commands that matter during weighing all report an int: InitImplement, PutZero, PeelOff and ReadWeight. The first three are called as bare statements, so their codes disappear at the call. Only the ReadWeight code is looked at, and only inside GetResult, where it decides whether to return early. Nothing outside the class can learn any of these numbers.

The read is where this hurts most. When iStatus is nonzero, the result goes back with IsStable and IsZero false and no weight filled in. A good read of a load still moving also has IsStable false. A caller that loops until the reading is stable therefore keeps waiting in both cases, although in one the load will settle and in the other the device is not delivering readings at all.

Zero and Tare have a simpler form of the same gap. Both are void overrides, so a caller has no return value to check, and the class keeps nothing behind. If the device refuses to zero because something is on the pan, the only sign is that later weights look wrong. That is a poor way to find out, particularly after a tare, where every following net weight depends on it.

Throwing on a nonzero code is the obvious alternative, and I reject it. These methods have never raised anything for a refused command, and callers probably have no handling for it. I also only have evidence for what zero means on ReadWeight, where the present comparison treats anything else as failure. The other three commands probably follow the same convention, but that has to be checked against the vendor's description before anyone treats their codes as errors.

So I expose the raw codes and leave their interpretation to the caller, except for the read, where the class already has a rule. IsReadFailed applies that same rule, nonzero means failed, so callers need not repeat the comparison. The doc comments on the other three say only what is stored and do not promise that zero is success.

I considered a single property holding the most recent code. It is smaller, but it would be nearly useless here: weight is probably polled, so the code of a tare would be overwritten by the next read, often before anyone looks. One property per command, InitStatus, ZeroStatus, TareStatus and ReadStatus, keeps each answer until that same command runs again or the scale is closed or reopened.

The properties are int? because zero is a real answer. With a plain int, a tare that has never been sent and a tare answered with 0 would look the same. Null means the command has not been recorded since the scale was opened. IsReadFailed uses GetValueOrDefault, so null counts as not failed, which is right before the first read, and the property is read only once per check.

Take a read where ReadWeight returns 3. Today the caller gets IsStable false and IsZero false, and the 3 is gone. With the new code the result object is identical, but ReadStatus is 3 and IsReadFailed is true. For a read that returns 0 while the load is still swinging, the caller again gets IsStable false, but now ReadStatus is 0 and IsReadFailed is false, so waiting is the sensible response. Likewise, if PutZero returns 2, today nothing remains of it; afterwards ZeroStatus is 2.

Old codes must not survive into a new session. OpenMyScale clears all four just before it calls OpenDeviceEx, so a failed open leaves InitStatus null instead of showing the previous session's value. A successful open then stores whatever InitImplement returns. IsOpened still follows the bool from OpenDeviceEx alone, so a nonzero initialise code does not turn an open scale into a closed one. The existing comment says the initialise result is ignored, which stops being true, so it has to be reworded.

CloseMyScale clears them as well. A scale model derived from this class overrides OpenMyScale and GetResult with its own native calls, so the clearing in this open method does not run for it, whereas clearing on close does as long as it inherits that method. For the same reason its initialise and read codes stay null until it records them itself. I make the setters and ClearStatus protected so it can do so, and state the limit in the doc comments, because IsReadFailed on that model would otherwise read as a clean bill of health.

Callers that hold the scale through its base type will need to cast to this class to reach the new properties. Lifting them to the base would push one vendor DLL's codes onto every scale, which I do not want. The properties are plain, with no locking; a caller that polls on one thread and tares on another should read the tare code on the thread that issued the tare. In Tare the code is stored only once PeelOff returns, so if preparing the weight throws, TareStatus keeps its earlier value.

Tests need some way to stand in for the native library, which still has to be worked out, since the extern calls are static. What they should pin down is: all four codes null before any command; a nonzero read giving IsReadFailed true with the same result fields as now; a zero read code with an unstable load giving IsReadFailed false; a tare code surviving a later read; and every code back to null after closing and after a failed reopen. Without a fake, the null state and the false IsReadFailed on a fresh instance can still be checked directly.

@@ -61,6 +61,51 @@
             get { return "安士达1500系列电子秤"; }
         }
 
+        #region 指令返回值
+        /// <summary>
+        /// 最近一次初始化指令（InitImplement）的返回值，打开后尚未记录时为null
+        /// </summary>
+        /// <remarks>重写了OpenMyScale的子类需自行记录</remarks>
+        public int? InitStatus { get; protected set; }
+
+        /// <summary>
+        /// 最近一次置零指令（PutZero）的返回值，打开后尚未记录时为null
+        /// </summary>
+        public int? ZeroStatus { get; protected set; }
+
+        /// <summary>
+        /// 最近一次去皮指令（PeelOff）的返回值，打开后尚未记录时为null
+        /// </summary>
+        public int? TareStatus { get; protected set; }
+
+        /// <summary>
+        /// 最近一次读取重量指令（ReadWeight）的返回值，打开后尚未记录时为null
+        /// </summary>
+        /// <remarks>重写了GetResult的子类需自行记录</remarks>
+        public int? ReadStatus { get; protected set; }
+
+        /// <summary>
+        /// 最近一次读取重量是否失败，用于区分读取失败与重量未稳定
+        /// </summary>
+        /// <remarks>依据ReadStatus判断，ReadStatus未记录时为false</remarks>
+        public bool IsReadFailed
+        {
+            // Same rule as GetResult: any nonzero code is a failed read. Null counts as 0 here.
+            get { return ReadStatus.GetValueOrDefault() != 0; }
+        }
+
+        /// <summary>
+        /// 清除所有已记录的指令返回值
+        /// </summary>
+        protected void ClearStatus()
+        {
+            InitStatus = null;
+            ZeroStatus = null;
+            TareStatus = null;
+            ReadStatus = null;
+        }
+        #endregion
+
         /// <summary>
         /// 对应电子秤的开启函数
         /// </summary>
@@ -69,11 +114,14 @@
             // The "COM" prefix is removed and 1 is subtracted, so "COM3" gives 3 - 1 = 2, the
             // zero-based index the DLL takes as its second argument.
             int com = Ext.ToInt(this.Setting.Com.Replace("COM", "")) - 1;
+            // Codes from an earlier session must not be taken for answers from this one.
+            ClearStatus();
             bool isopen = OpenDeviceEx(1, com, this.Setting.BaudRate);
-            // InitImplement is called only after a successful open, and its int result is ignored.
+            // InitImplement is called only after a successful open. Its int result is kept in
+            // InitStatus and has no influence on IsOpened.
             if (isopen)
             {
-                InitImplement();
+                InitStatus = InitImplement();
             }
             // A failed open is not thrown as an error; it is reported only through IsOpened being
             // false.
@@ -88,6 +136,8 @@
             // The bool from CloseDevice is ignored, and IsOpened is cleared regardless of it.
             CloseDevice();
             IsOpened = false;
+            // Also cleared here, for subclasses that open the device in their own way.
+            ClearStatus();
         }
 
         /// <summary>
@@ -95,7 +145,8 @@
         /// </summary>
         public override void Zero()
         {
-            PutZero();
+            // A refused zero is not thrown as an error; the code is left for the caller to check.
+            ZeroStatus = PutZero();
         }
 
         /// <summary>
@@ -106,7 +157,8 @@
             // The weight sent to the DLL is the one stored by the last GetResult call, not a fresh
             // reading. Any value the DLL writes back through the ref is discarded.
             double data = Convert.ToDouble(m_result.Weight);
-            PeelOff(ref data);
+            // As with Zero, the code is only recorded.
+            TareStatus = PeelOff(ref data);
         }
 
         /// <summary>
@@ -120,10 +172,12 @@
             int iStatus;
             m_result = new WeightResult();
             iStatus = ReadWeight(ref weight, ref weightStatus);
+            ReadStatus = iStatus;
             m_result.IsStable = false;
             m_result.IsZero = false;
             // A nonzero status means the read failed. The result then comes back with IsStable and
-            // IsZero false and Weight left unset.
+            // IsZero false and Weight left unset. IsReadFailed tells this case apart from a load
+            // that is not stable yet.
             if (iStatus != 0)
             {
                 return m_result;
